MultiParallelRaycastNonAlloc promises every hit along each of its parallel rays, but on a crowded line it silently leaves some out once a single ray crosses many colliders. An attack cast through a dense group can then miss targets that it plainly passes through. The result should hold all hits however many there are, with less crowded casts returning what they return today.

The summary of MultiParallelRaycastNonAlloc says it returns every hit, but each ray writes into RayBuffer, which is fixed at sixteen entries. Physics2D.RaycastNonAlloc never resizes the array it is given; it fills what fits and returns the number it wrote. The loop then copies exactly that many into ParallelHits, so a ray that crosses more than sixteen colliders loses the rest, with nothing to tell the caller that the list is short. ActorComponentHit casts this way against the hurt-box layer, so a lost entry there probably means a target that takes no damage.

Simply choosing a larger constant only moves the point at which the promise breaks. The allocating RaycastAll would be complete, but it creates an array for every ray on every call, which defeats the reason for a shared buffer and for the NonAlloc in the name. There is also a Physics2D.Raycast form that fills a list, but it takes a contact filter instead of a layer mask, and I would have to reproduce the default trigger handling by hand. I prefer to keep the same query with the same arguments and let the shared buffer grow when it proves too small.

The only sign of truncation is a returned count equal to the buffer length. That case is ambiguous, because exactly sixteen hits look the same as seventeen or more. So I treat a full buffer as possibly incomplete, double it and cast the same ray again until at least one slot stays free. This ends, because the number of colliders on a ray is finite while the buffer keeps doubling. The larger array stays in the static field, so after the first crowded cast only one that fills the enlarged buffer pays again for the allocation and the repeated queries. The field can no longer be readonly, and the copying loop must read it after the cast has finished, which it does since it indexes RayBuffer afresh for each hit.

Take one origin whose ray crosses twenty hurt boxes. Today the count is 16 and the list receives sixteen entries, four too few. With the growing buffer the first cast gives 16, which equals the length, the buffer becomes 32, the second cast gives 20, and all twenty are added. With three hurt boxes the count is 3 both before and after, with a single query and no allocation. With exactly sixteen, the new code casts twice and still adds sixteen.

A test should place more than sixteen colliders along one ray and expect all of them back, then repeat with exactly sixteen to pin the boundary. It should also go past 32, so that the buffer has to double more than once, and use two origins with a crowded ray first, since the second ray then reuses the enlarged buffer and must add only its own hits. A sparse cast after a crowded one is worth checking too: old entries may linger in the array, but the loop stops at the new count, so none of them should reach the list.

@@ -65,7 +65,23 @@
         }
 
         private static readonly List<RaycastHit2D> ParallelHits = new List<RaycastHit2D>();
-        private static readonly RaycastHit2D[] RayBuffer = new RaycastHit2D[16];
+        // Shared by all casts; replaced by a larger one when a ray fills it.
+        private static RaycastHit2D[] RayBuffer = new RaycastHit2D[16];
+
+        /// <summary>
+        /// Casts one ray into RayBuffer and returns the number of hits. A full buffer may mean that
+        /// hits were left out, so it is doubled and the ray cast again until a slot stays free.
+        /// </summary>
+        private static int RaycastIntoBuffer(Vector2 origin, Vector2 dir, float distance, int layerMask)
+        {
+            int count = Physics2D.RaycastNonAlloc(origin, dir, RayBuffer, distance, layerMask);
+            while (count == RayBuffer.Length)
+            {
+                RayBuffer = new RaycastHit2D[RayBuffer.Length * 2];
+                count = Physics2D.RaycastNonAlloc(origin, dir, RayBuffer, distance, layerMask);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Casts the same ray from each origin and returns every hit, nearest first.
@@ -75,7 +91,8 @@
             ParallelHits.Clear();
             foreach (var origin in origins)
             {
-                int count = Physics2D.RaycastNonAlloc(origin, dir, RayBuffer, distance, layerMask);
+                // May replace RayBuffer, so read the hits from the field only after this call.
+                int count = RaycastIntoBuffer(origin, dir, distance, layerMask);
                 for (int i = 0; i < count; i++)
                 {
                     ParallelHits.Add(RayBuffer[i]);
